The store panel builds its gem and special tabs from the store product list only the first time it opens. After that it keeps and resubscribes the same element views, so any product added, removed, enabled, disabled, moved to another tab or re-sequenced during the session never shows up in the panel until the game restarts.

Each opening of the panel should show what the store product list holds at that moment. Tabs whose contents have not changed should keep their existing elements and not be rebuilt needlessly. The hidden products must stay hidden as today.

Today `Init` guards the whole build with `_inited`. On the first call it filters `UserService.StoreProductList` into two sequences, one for `Tab == 1` and one for `Tab == 2`. It drops bundles and disabled products, orders by `Sequence`, and maps each product through `CreateElementView` into `_buyGemList` and `_buySpecialList`. Every later call takes the `else` branch, which only calls `Resubscribe` on the stored views. The doc comment says it plainly: products added to or removed from `StoreProductList` after the first call do not change the lists. That is the gap. The store list is the kind of data that can change while the game runs, and the panel then shows a stale set of elements for the rest of the session.

The obvious cheap fix is to drop `_inited` and rebuild everything on every `Init`. I don't want that. It throws away and re-instantiates every element each time the player opens the shop, even though the list almost never changes. It also discards the existing subscribe/clear/resubscribe cycle that `Close` and `Init` are built around. What I want is for each tab to remember what it was built from, compare that with what it would be built from now, and rebuild only when the two differ.

To do that cleanly I group each tab's state into one small private nested class. It holds the tab's `TabIndex` (used to pick the content parent), the `StoreProduct.Tab` value it filters on (1 or 2), the products it was built from in display order, and the views and instantiated objects created for them at matching indexes. The two parallel `List<IStoreElementView>` fields and `_inited` go away. They are replaced by two section fields that stay null until the first `Init` creates them. That keeps the per-tab code to one method called twice, gem first, so creation order between tabs stays as it is now.

For the comparison to mean anything, the hidden products have to be filtered out before the comparison, not inside `CreateElementView`. Today that method returns null for `ProductType == "RefreshSkill"` and for eight SKUs through a chain of `if` statements setting `hide`, and every loop over the lists has to skip null entries. I move that rule into a predicate. It rejects "RefreshSkill" and checks the SKU against a static set of the same eight strings. The predicate joins the `Where` filter. A null `Sku` gives false from the set lookup just as it gave false from each `==` check, so nothing hidden becomes visible and nothing visible becomes hidden. As a side effect the lists no longer contain nulls, and the null checks in the loops disappear with them.

The refresh for one section computes the filtered, ordered product list with `ToList`. It then checks `SequenceEqual` against the section's stored products. If they are equal, it resubscribes every stored view and returns, which is exactly today's later-`Init` path. If they differ, it destroys the section's instances, clears its lists, records the new products and creates one view per product in order. On the very first call both lists are empty. A tab with no products therefore just matches and does nothing, and a tab with products is built. That is why no separate "built" flag is needed.

`SequenceEqual` uses the default equality of `StoreProduct`. That is probably reference equality, since the type is a plain data model. This has a useful consequence: if `UserService` reloads the list with fresh objects, for example with new prices, the tab counts as changed and rebuilds, and the views get initialized with the new objects. A mutation in place that does not affect filter or order, such as a changed price on the same object, does not trigger a rebuild. I leave that to whatever the element views themselves subscribe to. `OrderBy` is stable, so products with equal `Sequence` keep list order and the comparison does not flicker between calls.

Destroying old elements needs care. `UnityEngine.Object.Destroy` only takes effect at the end of the frame. The new instances are parented in the same frame, so the old ones would sit in the content next to the new ones for one frame. I deactivate each instance before destroying it so it stops taking part in the content right away. I check `ins != null` with Unity's overloaded comparison because something else may already have destroyed an instance. I don't call `ClearDisposables` there. `Init` and `Close` are expected to alternate, so `Close` has already cleared them.

`CreateElementView` changes shape. It takes the section instead of a bare `TabIndex`, parents under the content selected by `section.Tab`, and appends the view and the instance to the section rather than returning the view. The prefab choice, the `localScale` reset and the component lookup stay exactly as they are.

`UpdateTranslateText` and `Close` both contained two copy-pasted loops over the old lists. I replace them with one private helper that runs an action over every view of the gem section and then the special section, and skips a section that does not exist yet. Order is preserved: gem views first in both cases. `UpdateTranslateText` is still safe before the first `Init`, because with both sections null only `base.UpdateTranslateText()` runs. `ViewManager` calls it on the store panel directly, so that matters.

Some comments become false and need mending. The file header says views are built on the first `Init` only. The class summary does not mention that tabs remember their products. The `Init` doc describes the first-call-only behaviour. The `Close` doc says the views are kept alive and all resubscribed. The comment before `UpdateTranslateText()` in `Init` speaks of the lists existing. I rewrite each to describe keep-or-rebuild. The `CreateElementView` doc no longer mentions returning null, because the method no longer filters.

Take a concrete case. Tab 1 holds products A (Sequence 1) and B (Sequence 2), and Tab 2 holds S. The first `Init` builds A, B under `BuyGemContent` and S under `BuySpecialContent`, same as today. The panel closes, and the product list gains C with Tab 1 and Sequence 3. Today the second `Init` resubscribes A, B and S, and C never appears. With the new lines the gem section computes [A, B, C], which differs from [A, B]. It deactivates and destroys the A and B instances and creates A, B, C in that order. The special section computes [S], finds it equal, and only resubscribes S.

A second case: "ixnetec_gem_3" flips from disabled to enabled on Tab 1. Today it would pass the `Init` filter but get a null from `CreateElementView`, if the tab were ever rebuilt at all. With the new lines the predicate removes it before comparison. The computed list equals the stored one and nothing is rebuilt, which is right because nothing visible changed.

Callers see no signature change. `Init()`, `UpdateTranslateText()`, `Close(bool)` and the button handlers keep their shapes. Tab switching through `ChangeTab` and the enter/leave handlers is untouched, and the panel still reopens on the gem tab.

A test should pin down several things. Two consecutive `Init`/`Close` rounds with an unchanged list keep the same instances. Adding, removing, disabling or re-sequencing a product on one tab rebuilds only that tab, and in `Sequence` order. Hidden SKUs and "RefreshSkill" products never produce an element and never trigger a rebuild. `UpdateTranslateText` before any `Init` does not throw.

@@ -1,9 +1,10 @@
 /*
  * Drives four Unity UI views: a two-tab store panel, a single timed bundle offer, a preview panel
  * for a player custom item, and one selectable grid cell for such an item. NewStorePanelView
- * builds its element views from UserService.StoreProductList on the first Init only. Close clears
- * their disposables and each later Init resubscribes them, so Init and Close are expected to
- * alternate. NewStoreProductBundleView reads a UserStoreProductBundle in Init, closes itself when
+ * checks its element views against UserService.StoreProductList on every Init: a tab that would
+ * show the same products in the same order keeps its views, any other tab is rebuilt. Close clears
+ * their disposables and a later Init resubscribes the kept views, so Init and Close are expected
+ * to alternate. NewStoreProductBundleView reads a UserStoreProductBundle in Init, closes itself when
  * its RemainTime reaches 0, and starts a purchase only from the callback handed to
  * UnityCallSDK.Instance.Video_Gift. PlayerCustomDetailPanelView and PlayerCustomElementView both
  * draw items from ViewManager.MapAtlas; the element view reports clicks through a callback its
@@ -25,7 +26,8 @@
     #region NewStorePanelView
     /// <summary>
     /// Store panel with two tabs, each holding element views parented under its own content object,
-    /// with one tab visible at a time.
+    /// with one tab visible at a time. Each tab remembers which products its views were built from,
+    /// so reopening the panel can tell whether StoreProductList has changed for that tab.
     /// </summary>
     public class NewStorePanelView : BasePanelView
     {
@@ -49,67 +51,69 @@
         public GameObject StorePackageElementViewPrefab;
 
         /// <summary>
-        /// Entries can be null, because CreateElementView returns null for skipped products, so
-        /// every loop over these lists checks each entry.
-        /// </summary>
-        private List<IStoreElementView> _buyGemList;
-        private List<IStoreElementView> _buySpecialList;
+        /// SKUs that are never shown in either tab, even though they may pass the tab filter.
+        /// </summary>
+        private static readonly HashSet<string> HiddenSkus = new HashSet<string>
+        {
+            "ixnetec_gem_1",
+            "ixnetec_gem_2",
+            "ixnetec_gem_3",
+            "ixnetec_gem_4",
+            "ixnetec_gem_5",
+            "key_pack_4",
+            "ixnetec_star_2",
+            "ixnetec_star_3"
+        };
+
+        /// <summary>
+        /// What one tab currently shows: the products its views were built from, in display
+        /// order, with the view and the instantiated object created for each of them at the same
+        /// index. None of the lists holds null entries, because hidden products are filtered out
+        /// before any view is created.
+        /// </summary>
+        private class StoreTabSection
+        {
+            public readonly TabIndex Tab;
+            /// <summary>
+            /// Value of StoreProduct.Tab whose products belong to this section.
+            /// </summary>
+            public readonly int ProductTab;
+            public readonly List<StoreProduct> Products = new List<StoreProduct>();
+            public readonly List<IStoreElementView> Views = new List<IStoreElementView>();
+            public readonly List<GameObject> Instances = new List<GameObject>();
+
+            public StoreTabSection(TabIndex tab, int productTab)
+            {
+                Tab = tab;
+                ProductTab = productTab;
+            }
+        }
+
+        /// <summary>
+        /// Both are null until the first Init creates them.
+        /// </summary>
+        private StoreTabSection _buyGemSection;
+        private StoreTabSection _buySpecialSection;
         /// <summary>
         /// Starts at BuyGem (the enum default), so the first ChangeTab(BuyGem) runs OnLeaveBuyGem
         /// and then OnEnterBuyGem.
         /// </summary>
         private TabIndex _currentTap;
-        private bool _inited = false;
-
-        /// <summary>
-        /// Creates element views on the first call only. Later calls reuse the same views and only
-        /// resubscribe them, so products added to or removed from StoreProductList after the first
-        /// call do not change the lists.
+        /// <summary>
+        /// Brings both tabs up to date with StoreProductList, gem tab first. A tab whose products
+        /// are unchanged keeps its views and only resubscribes them; a tab whose products were
+        /// added, removed, reordered or replaced is rebuilt, so the panel always shows the current
+        /// list when it opens.
         /// </summary>
         public void Init()
         {
-            if (_inited == false)
-            {
-                _inited = true;
-                // BuyGem
-                var itemBuyGemStoreList = UserService.StoreProductList.Where(x => x.ProductType != "Bundle" && x.IsEnabled && x.Tab == 1).OrderBy(x => x.Sequence);
-                // Keeps enabled products whose ProductType is not "Bundle" and whose Tab is 1,
-                // sorted by ascending Sequence. ToList runs the lazy Select, so views are
-                // instantiated and parented one by one in Sequence order.
-                _buyGemList = itemBuyGemStoreList.Select(x => CreateElementView(x, TabIndex.BuyGem)).ToList();
-                //BuySpecial
-                var itemBuySpecialStoreList = UserService.StoreProductList.Where(x => x.ProductType != "Bundle" && x.IsEnabled && x.Tab == 2).OrderBy(x => x.Sequence);
-                // Same filter for Tab 2; a product with any Tab value other than 1 or 2 appears in
-                // neither list.
-                _buySpecialList = itemBuySpecialStoreList.Select(x => CreateElementView(x, TabIndex.BuySpecial)).ToList();
-            }
-            else
-            {
-                // Re-attaches the subscriptions that Close removed through ClearDisposables on
-                // each element view.
-                if (_buyGemList != null)
-                {
-                    int itemBuyGemStoreListCount = _buyGemList.Count;
-                    for (int i = 0; i < itemBuyGemStoreListCount; i++)
-                    {
-                        if (_buyGemList[i] != null)
-                        {
-                            _buyGemList[i].Resubscribe();
-                        }
-                    }
-                }
-                if (_buySpecialList != null)
-                {
-                    int itemBuySpecialStoreListCount = _buySpecialList.Count;
-                    for (int i = 0; i < itemBuySpecialStoreListCount; i++)
-                    {
-                        if (_buySpecialList[i] != null)
-                        {
-                            _buySpecialList[i].Resubscribe();
-                        }
-                    }
-                }
-            }
+            if (_buyGemSection == null)
+            {
+                _buyGemSection = new StoreTabSection(TabIndex.BuyGem, 1);
+                _buySpecialSection = new StoreTabSection(TabIndex.BuySpecial, 2);
+            }
+            RefreshTabSection(_buyGemSection);
+            RefreshTabSection(_buySpecialSection);
             // Hides every tab object, highlight and content first. ChangeTab only hides the tab
             // stored in _currentTap, so this reset guarantees that only the tab entered below ends
             // up visible.
@@ -119,7 +123,8 @@
             ImageBuySpecialTabSelected.gameObject.SetActive(false);
             BuyGemContent.gameObject.SetActive(false);
             BuySpecialContent.gameObject.SetActive(false);
-            // Runs after the lists exist so the element views get their translated texts as well.
+            // Runs after both sections are refreshed so kept and newly created element views get
+            // their translated texts as well.
             UpdateTranslateText();
 
             // The panel always reopens on the BuyGem tab, whichever tab was shown when it closed.
@@ -137,67 +142,96 @@
         }
 
         /// <summary>
-        /// Returns null for products with ProductType "RefreshSkill" and for the eight SKUs listed
-        /// below. Otherwise it instantiates a prefab, parents it under the tab's content and
-        /// initializes it. For example, a product with ProductType "PackageBundle" gets
-        /// StorePackageElementViewPrefab and its StorePackageElementView.
-        /// </summary>
-        private IStoreElementView CreateElementView(StoreProduct storeProduct, TabIndex tab)
-        {
-            bool hide = false;
+        /// Keeps the section's views when it would show exactly the products it was built from,
+        /// in the same order, and resubscribes them. Otherwise destroys its views and creates one
+        /// per product, in Sequence order. Products are compared by reference, so a list that
+        /// UserService rebuilds with new StoreProduct objects also counts as changed.
+        /// </summary>
+        private void RefreshTabSection(StoreTabSection section)
+        {
+            // Keeps enabled, shown products whose ProductType is not "Bundle" and whose Tab
+            // matches the section, sorted by ascending Sequence. A product with any Tab value
+            // other than 1 or 2 appears in neither tab.
+            List<StoreProduct> products = UserService.StoreProductList
+                .Where(x => x.ProductType != "Bundle" && x.IsEnabled && x.Tab == section.ProductTab && IsShownInStore(x))
+                .OrderBy(x => x.Sequence)
+                .ToList();
+            if (products.SequenceEqual(section.Products))
+            {
+                // Re-attaches the subscriptions that Close removed through ClearDisposables on
+                // each element view.
+                int viewCount = section.Views.Count;
+                for (int i = 0; i < viewCount; i++)
+                {
+                    section.Views[i].Resubscribe();
+                }
+                return;
+            }
+            ClearTabSection(section);
+            section.Products.AddRange(products);
+            // Views are instantiated and parented one by one in Sequence order.
+            int productCount = products.Count;
+            for (int i = 0; i < productCount; i++)
+            {
+                CreateElementView(products[i], section);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every instance the section created and empties its lists. Close has already
+        /// cleared the views' disposables, since Init and Close alternate.
+        /// </summary>
+        private void ClearTabSection(StoreTabSection section)
+        {
+            int instanceCount = section.Instances.Count;
+            for (int i = 0; i < instanceCount; i++)
+            {
+                GameObject ins = section.Instances[i];
+                if (ins != null)
+                {
+                    // Destroy only takes effect at the end of the frame; deactivating first keeps
+                    // the old element out of the content until then.
+                    ins.SetActive(false);
+                    UnityEngine.Object.Destroy(ins);
+                }
+            }
+            section.Instances.Clear();
+            section.Views.Clear();
+            section.Products.Clear();
+        }
+
+        /// <summary>
+        /// Products with ProductType "RefreshSkill" and the SKUs in HiddenSkus are left out of both
+        /// tabs, even though they may pass the tab filter.
+        /// </summary>
+        private static bool IsShownInStore(StoreProduct storeProduct)
+        {
             if (storeProduct.ProductType == "RefreshSkill")
             {
-                return null;
-            }
-            // Each match sets hide. The products are then left out of both tabs, even though they
-            // passed the Init filter.
-            if (storeProduct.Sku == "ixnetec_gem_1")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "ixnetec_gem_2")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "ixnetec_gem_3")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "ixnetec_gem_4")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "ixnetec_gem_5")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "key_pack_4")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "ixnetec_star_2")
-            {
-                hide = true;
-            }
-            if (storeProduct.Sku == "ixnetec_star_3")
-            {
-                hide = true;
-            }
-            if (hide)
-            {
-                return null;
-            }
+                return false;
+            }
+            return !HiddenSkus.Contains(storeProduct.Sku);
+        }
+
+        /// <summary>
+        /// Instantiates a prefab, parents it under the section's content and initializes it, then
+        /// records the view and the instance in the section. For example, a product with
+        /// ProductType "PackageBundle" gets StorePackageElementViewPrefab and its
+        /// StorePackageElementView.
+        /// </summary>
+        private void CreateElementView(StoreProduct storeProduct, StoreTabSection section)
+        {
 
             // Only "PackageBundle" selects the package prefab; every other ProductType uses
             // StoreElementViewPrefab.
             var prefab = storeProduct.ProductType != "PackageBundle" ? StoreElementViewPrefab : StorePackageElementViewPrefab;
             GameObject ins = UnityEngine.Object.Instantiate(prefab);
             // A TabIndex other than the two known values leaves the instance without a parent.
-            if (tab == TabIndex.BuyGem)
+            if (section.Tab == TabIndex.BuyGem)
             {
                 ins.transform.SetParent(BuyGemContent.transform);
             }
-            else if (tab == TabIndex.BuySpecial)
+            else if (section.Tab == TabIndex.BuySpecial)
             {
                 ins.transform.SetParent(BuySpecialContent.transform);
             }
@@ -219,7 +253,8 @@
                 sev.Init(storeProduct);
                 elementView = sev;
             }
-            return elementView;
+            section.Views.Add(elementView);
+            section.Instances.Add(ins);
         }
 
         /// <summary>
@@ -307,68 +342,45 @@
         }
 
         /// <summary>
-        /// Refreshes the base texts, then forwards to every non-null element view in both lists.
-        /// Before the first Init both lists are null and only the base part runs.
+        /// Refreshes the base texts, then forwards to every element view of both tabs, gem tab
+        /// first. Before the first Init neither section exists and only the base part runs.
         /// </summary>
         public override void UpdateTranslateText()
         {
             base.UpdateTranslateText();
-
-            if (_buyGemList != null)
-            {
-                int itemBuySpecialStoreListCount = _buyGemList.Count;
-                for (int i = 0; i < itemBuySpecialStoreListCount; i++)
-                {
-                    if (_buyGemList[i] != null)
-                    {
-                        _buyGemList[i].UpdateTranslateText();
-                    }
-                }
-            }
-
-            if (_buySpecialList != null)
-            {
-                int itemBuySpecialStoreListCount = _buySpecialList.Count;
-                for (int i = 0; i < itemBuySpecialStoreListCount; i++)
-                {
-                    if (_buySpecialList[i] != null)
-                    {
-                        _buySpecialList[i].UpdateTranslateText();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears each element view's subscriptions before the base close; the next Init calls
-        /// Resubscribe to restore them, since the views are kept alive.
+            ForEachElementView(view => view.UpdateTranslateText());
+        }
+
+        /// <summary>
+        /// Runs the action on every element view of the gem tab, then of the special tab. Does
+        /// nothing for a section that Init has not created yet.
+        /// </summary>
+        private void ForEachElementView(Action<IStoreElementView> action)
+        {
+            StoreTabSection[] sections = { _buyGemSection, _buySpecialSection };
+            for (int s = 0; s < sections.Length; s++)
+            {
+                if (sections[s] == null)
+                {
+                    continue;
+                }
+                List<IStoreElementView> views = sections[s].Views;
+                int viewCount = views.Count;
+                for (int i = 0; i < viewCount; i++)
+                {
+                    action(views[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears each element view's subscriptions before the base close. The views stay alive;
+        /// the next Init resubscribes those it keeps and destroys the others.
         /// </summary>
         public override void Close(bool transition = true)
         {
             // Clean up subscription
-            if (_buyGemList != null)
-            {
-                int itemBuySpecialStoreListCount = _buyGemList.Count;
-                for (int i = 0; i < itemBuySpecialStoreListCount; i++)
-                {
-                    if (_buyGemList[i] != null)
-                    {
-                        _buyGemList[i].ClearDisposables();
-                    }
-                }
-            }
-
-            if (_buySpecialList != null)
-            {
-                int itemBuySpecialStoreListCount = _buySpecialList.Count;
-                for (int i = 0; i < itemBuySpecialStoreListCount; i++)
-                {
-                    if (_buySpecialList[i] != null)
-                    {
-                        _buySpecialList[i].ClearDisposables();
-                    }
-                }
-            }
+            ForEachElementView(view => view.ClearDisposables());
 
             base.Close(transition);
         }
